Before creating user-level records such as saved views, the compare step checks that the entity named in a record's FetchXml exists in the target. It only checks the primary entity. A query that joins a linked entity the target does not have passes the check. It is then sent for creation and probably fails there, where it counts as an error. Every entity a query refers to, primary and linked, should be checked with the same mapping rule. A record that names any missing entity should be skipped and reported as not created, the way a missing primary entity is today.

In the compare loop of CreateUserEntity, every source record that carries a fetchxml value is parsed before the existence check. Only one name is read from it: the first name attribute found on the elements called "entity". The comment there says so openly, noting that "link-entity" elements do not match that name. That one name is mapped through Configuration.MapEntity using the rule written beside it. If the target's metadata cache says the mapped entity does not exist, the record is traced as having an invalid entity name, added to the "RecordNotCreated" channel, and skipped.

The gap is the linked entities. A saved query that joins through a link-entity depends on that linked entity just as much as on the primary one. If the linked entity is missing in the target, nothing in this loop notices. The record lands in recordsToCreate, a create request is built and handed to the batcher, and it is probably rejected by the target. That shows up as an error instead of a clean skip, and those errors eat into the small allowance that _maxErrors sets from the number of records to create. The skip path already exists and already reports to the right channel. It just never looks past the primary entity.

What I want is simple. Collect the primary name as it is read today, add the name of every link-entity element, map each one, and skip the record as soon as one mapped name is missing in the target. For the primary name I keep exactly the current selection, the first name attribute among the "entity" descendants, by taking one element from that sequence. I append the names from Descendants("link-entity"), which also reaches nested joins. I drop blank names and remove duplicates, so a query that links back to its own primary entity is only checked once.

The mapping rule is now needed once per name inside a loop. Writing the Count == 1 / Contains / First() branching inline there would be the third copy of it, because the returnedtypecode block later in the create loop already repeats it, and its comment says it uses "the same rule used for the FetchXml entity above". So I move the rule into one private method in this partial class. The method takes the source name, the already computed mapping list and the correlation id, and returns the chosen target name. It keeps the exact branching and the exact "Ambiguos Entity Mapping found" trace text, level and category.

I considered letting that method call Configuration.MapEntity itself. But the returnedtypecode block traces the list as "mappedEntityNames" at level 5, and the FetchXml block never did. If the method built the list, I would either add that trace to every FetchXml name or lose it for returnedtypecode. Passing the list in avoids both. The returnedtypecode block computes and traces it as before, then asks the method for the name.

The loop over names cannot use continue to skip the outer record, because continue would only advance the inner loop. So the inner loop records the first missing mapped name in a local and breaks. After the loop, the existing skip branch runs when that local is set. The trace message keeps its wording, "Invalid EntityName (...) in FetchXml. Record will be skipped.", and now shows whichever name was missing, primary or linked. The notCreated channel call and the continue remain untouched below it.

Error handling stays as the surrounding comment describes. The whole check still sits inside the try. A parse error, or an exception from the mapping, is logged as "Error checking FetchXml" and the record goes on to the existence check. An empty mapping list still makes First() throw inside the shared method, and that is still only logged.

One consequence is worth stating. If a linked entity's mapping is empty, the exception now stops the check for that record, and the record proceeds. Before, linked entities were never looked at, so such a record also proceeded. Nothing gets stricter in that case.

There is one small difference for the primary name. If the fetch has no named entity, the old code passed a null name into Configuration.MapEntity. What that does probably depends on the configuration code; it may throw and be logged. Now the blank filter removes such a name before any mapping call, and the record goes straight on to the existence check. The old skip condition already ignored a blank target name, so a record without a primary name was never skipped before either.

Take a fetch of the form entity name="account" containing link-entity name="new_project". Suppose both map to themselves, and the target has account but not new_project. Today only account is checked. It exists, so if no target record has the same Id, the source record goes into recordsToCreate, and the create is sent and probably fails. With the new lines, the collected names are account and new_project. account passes, and new_project is reported missing. The trace reads "Invalid EntityName (new_project) in FetchXml. Record will be skipped.", the record goes to "RecordNotCreated", and no request is built for it.

A second example: the same query linking to contact, which exists in the target. Both names pass, and the record continues exactly as it does today. The primary-only case also behaves as before, since its name is read the same way and mapped with the same rule.

_compareTracker.IncrementCurrent still runs before the FetchXml check, so skipped records are counted once as before. A record skipped for a missing linked entity never reaches recordsToCreate, so it no longer counts toward _createTracker.Total or toward _maxErrors. That is the intended effect. I also add a level 5 trace of the collected names next to the existing fetchXml trace, so a skip can be traced back to the exact list that was checked.

The comments need updating with this. The note that link-entity elements are not read becomes false, so it now says both kinds are checked. The comment on the skip condition now speaks of any mapped name. The mapping-rule comment moves into the shared method. The returnedtypecode comment now refers to the FetchXml entities in the plural.

A test should pin down several cases. A fetch whose primary entity exists but whose nested link-entity maps to a missing target entity must be skipped and sent to "RecordNotCreated". A fetch whose linked entities all exist must still reach recordsToCreate. A link-entity with an ambiguous mapping that includes its own name must be checked under its own name. The returnedtypecode value must be mapped exactly as before, for one, several and zero mappings; the zero case still throws into the create loop's catch.

@@ -161,30 +161,37 @@
                     try
                     {
                         var fetchDocument = System.Xml.Linq.XElement.Parse(fetchXml);
-                        // Only the first element named "entity" is read. "link-entity" elements do
-                        // not match this name.
-                        string sourceEntityName = fetchDocument.Descendants("entity").Attributes("name").FirstOrDefault()?.Value;
-                        string targetEntityName = sourceEntityName;
-                        List<string> mappedEntityNames = Configuration.MapEntity(sourceEntityName).ToList();
-                        // With one mapping it is used as is. With several, the source name is kept
-                        // if it is one of them, otherwise the first is taken. An empty mapping
-                        // list makes First() throw, and the catch below only logs it.
-                        if (mappedEntityNames.Count == 1)
-                            targetEntityName = mappedEntityNames.First();
-                        else
-                        {
-                            if (!mappedEntityNames.Contains(sourceEntityName))
-                                targetEntityName = mappedEntityNames.First();
-                            Tracing.Trace($"Ambiguos Entity Mapping found. Using first Mapping {sourceEntityName}-{targetEntityName}. Ignoring other Mappings.", 1, TracingCategory.Timing, correlationId);
-                        }
-
-                        // The record is skipped only when a name was found and the target has no
-                        // such entity. Parse or mapping errors are logged and the record still
-                        // goes on to the existence check.
-                        if(!string.IsNullOrWhiteSpace(targetEntityName)
-                            && !await _target.MetadataCache.EntityExists(targetEntityName))
-                        {
-                            Tracing.Trace($"{sourceRecord.LogicalName} ({sourceRecord.Id}): Invalid EntityName ({targetEntityName}) in FetchXml. Record will be skipped.", 3, TracingCategory.Error, correlationId + "_" + sourceRecord.Id);
+                        // The name of the first element named "entity" is checked together with the
+                        // name of every "link-entity" element, so a query that joins an entity the
+                        // target does not have is caught here as well.
+                        List<string> fetchEntityNames = fetchDocument.Descendants("entity").Attributes("name").Take(1)
+                            .Concat(fetchDocument.Descendants("link-entity").Attributes("name"))
+                            .Select(a => a.Value)
+                            .Where(n => !string.IsNullOrWhiteSpace(n))
+                            .Distinct()
+                            .ToList();
+                        Tracing.Trace("fetchEntityNames", 5, TracingCategory.Values, correlationId + "_" + sourceRecord.Id, fetchEntityNames);
+
+                        // Every name is mapped with the same rule. An empty mapping list makes the
+                        // mapping throw, and the catch below only logs it.
+                        string missingEntityName = null;
+                        foreach (string fetchEntityName in fetchEntityNames)
+                        {
+                            string targetEntityName = SelectTargetEntityName(fetchEntityName, Configuration.MapEntity(fetchEntityName).ToList(), correlationId);
+                            if (!string.IsNullOrWhiteSpace(targetEntityName)
+                                && !await _target.MetadataCache.EntityExists(targetEntityName))
+                            {
+                                missingEntityName = targetEntityName;
+                                break;
+                            }
+                        }
+
+                        // The record is skipped when any mapped name is missing in the target.
+                        // Parse or mapping errors are logged and the record still goes on to the
+                        // existence check.
+                        if (missingEntityName != null)
+                        {
+                            Tracing.Trace($"{sourceRecord.LogicalName} ({sourceRecord.Id}): Invalid EntityName ({missingEntityName}) in FetchXml. Record will be skipped.", 3, TracingCategory.Error, correlationId + "_" + sourceRecord.Id);
                             var notCreated = await InterProcessCommunication.GetChannel<EntityReferenceListChannel>("RecordNotCreated");
                             await notCreated.Add(sourceRecord.ToEntityReference());
                             continue;
@@ -256,23 +263,14 @@
                         createRecord["fetchxml"] = Helpers.FetchAttributeMapping(fetchxml, this.Tracing, correlationId + "_" + sourceRecord.Id);
                     }
 
-                    // The type code is mapped with the same rule used for the FetchXml entity
+                    // The type code is mapped with the same rule used for the FetchXml entities
                     // above.
                     if (createRecord.Contains("returnedtypecode"))
                     {
                         string sourceEntityName = createRecord["returnedtypecode"] as string;
-                        string targetEntityName = sourceEntityName;
                         List<string> mappedEntityNames = Configuration.MapEntity(sourceEntityName).ToList();
                         Tracing.Trace("mappedEntityNames", 5, TracingCategory.Parameters, correlationId, mappedEntityNames);
-                        if (mappedEntityNames.Count == 1)
-                            targetEntityName = mappedEntityNames.First();
-                        else
-                        {
-                            if (!mappedEntityNames.Contains(sourceEntityName))
-                                targetEntityName = mappedEntityNames.First();
-                            Tracing.Trace($"Ambiguos Entity Mapping found. Using first Mapping {sourceEntityName}-{targetEntityName}. Ignoring other Mappings.", 1, TracingCategory.Timing, correlationId);
-                        }
-                        createRecord["returnedtypecode"] = targetEntityName;
+                        createRecord["returnedtypecode"] = SelectTargetEntityName(sourceEntityName, mappedEntityNames, correlationId);
                     }
 
                     // check datadescription
@@ -405,5 +403,22 @@
             EntityProgressTracker.Status = ProcessStatus.Finished;
             Tracing.Trace("End", 1, TracingCategory.Timing, correlationId);
         }
+
+        private string SelectTargetEntityName(string sourceEntityName, List<string> mappedEntityNames, string correlationId)
+        {
+            // With one mapping it is used as is. With several, the source name is kept if it is
+            // one of them, otherwise the first is taken. An empty mapping list makes First()
+            // throw.
+            string targetEntityName = sourceEntityName;
+            if (mappedEntityNames.Count == 1)
+                targetEntityName = mappedEntityNames.First();
+            else
+            {
+                if (!mappedEntityNames.Contains(sourceEntityName))
+                    targetEntityName = mappedEntityNames.First();
+                Tracing.Trace($"Ambiguos Entity Mapping found. Using first Mapping {sourceEntityName}-{targetEntityName}. Ignoring other Mappings.", 1, TracingCategory.Timing, correlationId);
+            }
+            return targetEntityName;
+        }
     }
 }
